An AC record carries SDatums and BDatums, but it cannot say how many calendar days that period spans or whether a given day falls inside it. Anyone who needs this must work with the raw values, where time of day and reversed dates easily give wrong answers. The record should answer both questions itself, counting both end days, while still accepting any dates as it does now.

SDatums and BDatums are plain DateTime properties over private fields, and the summary on BDatums says outright that nothing checks their order. The two values describe a period, yet the class offers nothing that treats them as one. Code that wants a length or a membership test has to subtract or compare the raw values, and it has to decide each time whether the last day counts and what to do with the time part.

The time part is where this goes wrong. Take SDatums at 3 March 2024 17:00 and BDatums at 5 March 2024 09:00. With only the properties available, subtracting them gives 40 hours, whose Days component is 1, although the period touches three calendar days. Asking whether 5 March 12:00 lies in the period with a direct comparison gives false, because noon is later than 09:00. Working on the Date part of each value, the new count is 2 plus 1, so 3, and the membership test for 5 March 12:00 is true.

Since the setters accept any order, reversed dates need a defined result. With SDatums on 5 March and BDatums on 3 March, the difference is minus 2 and adding one gives minus 1, which is no sensible number of days, so I return 0 instead. The membership test needs no special branch: no day can be both on or after 5 March and on or before 3 March, so it is always false, which agrees with a count of 0. Throwing from the setters is the other option the BDatums remark suggests, but it would reject values that are accepted today and would make the order of assignment matter when both dates move. I prefer to leave storage alone and let only the new answers deal with the order.

I make both of them methods rather than read-only properties. The record is probably bound to a view or serialized somewhere, and an extra public property could turn up there as a new column or field. A method avoids that and also signals that the value is worked out from the two dates on each call, so a later change to either property is picked up at once. The BDatums summary has to change as well: the setter still checks nothing, but a reader should learn there what a BDatums on an earlier day does to the two answers.

Tests should pin down a period with both dates on the same day, which counts as 1 even if the BDatums time is earlier than the SDatums time, then the three-day example above, and a BDatums exactly one day before SDatums, which gives 0. For membership, both end days should be true at any hour, the days just outside should be false, and a reversed period should contain neither of its own dates.

@@ -65,7 +65,8 @@
         public int ACID { get => _acId; set => _acId = value; }
         public DateTime SDatums { get => _sDatums; set => _sDatums = value; }
         /// <summary>
-        /// Nothing here checks that BDatums falls on or after SDatums.
+        /// The setter does not check that BDatums falls on or after SDatums. When BDatums is on an
+        /// earlier day, DienuSkaits returns 0 and IetverDatumu returns false for every day.
         /// </summary>
         public DateTime BDatums { get => _bDatums; set => _bDatums = value; }
         public string Numurs { get => _numurs; set => _numurs = value; }
@@ -85,5 +86,28 @@
         /// </summary>
         public decimal IzlDegviela { get => _izlDegviela; set => _izlDegviela = value; }
         public string Piezimes { get => _piezimes; set => _piezimes = value; }
+
+        // The period answers below are methods, not properties, so that the set of public
+        // properties stays equal to the stored values.
+
+        /// <summary>
+        /// Counts the calendar days from SDatums through BDatums, both days included.
+        /// The time of day is ignored. Returns 0 when BDatums is on an earlier day than SDatums.
+        /// </summary>
+        public int DienuSkaits()
+        {
+            int dienas = (BDatums.Date - SDatums.Date).Days + 1;
+            return dienas > 0 ? dienas : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies in the period from SDatums through BDatums, both days
+        /// included. The time of day is ignored on all three values.
+        /// </summary>
+        public bool IetverDatumu(DateTime datums)
+        {
+            DateTime diena = datums.Date;
+            return diena >= SDatums.Date && diena <= BDatums.Date;
+        }
     }
 }
